The compact aspect table always uses planets 1 to 6 as its columns, so aspects to planets 7 to 12 cannot be printed in that narrow layout at all. Code that places the table should be able to choose which consecutive planets become columns, up to six at a time, so that two compact tables can cover the full set. Shorter runs should still fill the same table width. A run outside planets 1 to 12, reversed, or longer than six should be refused with an argument error. Existing placements must print exactly as they do now.

The compact form is the narrow counterpart of the wide table, and the price it pays for being narrow is fixed in the code. The loop that builds the planet columns runs from 1 to 6, and nothing passed to BuildCompactAspectGrid can move it. An aspect whose column planet is 7 or higher is computed by CallAspectsCalc and then simply never read. Somebody with a narrow page area has no way to get at the other half of the data.

The number six is not stated once but spread through the method. There are seven hand-written column definitions of 60 * ScaleX, a title span of 7, a loop bound of 6, and a columnCount of 6 that is declared only when the rules are drawn. Each of these is right for the first six planets and each would have to agree with the others for any different choice. That is the real reason the layout is stuck, more than the loop bound itself.

There is a second assumption that is easier to miss. The planet number doubles as the grid column number, because every cell is placed with Grid.SetColumn(text, planet). For planets 1 to 6 those two numbers coincide. For planets 7 to 12 they do not, and a WPF Grid does not complain about a column index past the end; it treats it as the last column. Changing only the loop bounds would therefore stack planets 7 to 12 on top of each other in column 6.

So I want the method to take the first and last planet of the run, and to separate the planet from the column it sits in. Inside the loop the column becomes planet - firstPlanet + 1, and the four placements use it. The lookups into PlanetNames2, degrees, aspects and orbs keep using the planet number, since those are indexed by planet.

I considered writing a second method for planets 7 to 12. The file already has two long methods that share most of their bodies, and a third copy would differ in little more than an offset. I also considered a single flag for the second half, but a first and last planet cost the same and also allow a shorter run, such as three planets on a very small area. Bounds describe what is printed more plainly than a flag would.

Both new parameters are optional and default to 1 and 6. The template placement code calls this method for "M-AspectPlanet-I" with six arguments, and that call keeps compiling and keeps its meaning. Offering the second run as a template element of its own is a matter for that placement code, and it can follow once the method is able to draw it; I do not want to invent a keyword from here.

The column widths need a decision. Keeping 60 * ScaleX for every column would leave part of the table empty when fewer than six planets are asked for. The present columns add up to 420 * ScaleX, so I keep that total and divide it by the planet columns plus the label column. The Viewbox uses Fill, so what the reader finally sees are proportions, and a constant total keeps the proportion of the table that is occupied constant too.

With the defaults, columnCount is 6 and the width is 420.0 / 7 * ScaleX. I do the division before multiplying by ScaleX on purpose, because 420.0 / 7 is exactly 60 and the result is then the same product as today, with no rounding drift. The seven definitions come out with equal widths just as they do now, the title spans 7, planet 1 lands in column 1 and planet 6 in column 6.

With a run of 7 to 12, the present lines have nothing to offer, as the loop stops after planet 6. Under the new lines columnCount is again 6 and the widths are again 60 * ScaleX, but planet 7 goes to column 1 and planet 12 to column 6. The cell for row planet 3 under planet 7 shows the symbol for aspects[3][7] and the orb orbs[3][7], both in column 1. For a run of 10 to 12 there are three planet columns plus the label column, each 105 * ScaleX wide, and the title spans 4.

I cap the run at six. Twelve planets in this form would give thirteen columns of a little over 32 * ScaleX each, roughly half of what the compact cells have now, with text that is not made any smaller to match. The wide form exists for that case. With the cap, a compact column is never narrower than the 60 * ScaleX it has today, so nothing that fits now can stop fitting because of the run chosen.

The remaining bad inputs are a first planet below 1 or above 12, a last planet above 12, and a last planet before the first. Without a check these would end in an index failure halfway through the layout or, for some reversed runs, in a table with labels and no planet columns. I raise ArgumentOutOfRangeException at the very top of the method, naming the offending parameter, before any measurement or layout work starts. Clamping silently would print a table the caller did not ask for, which is worse on paper than an error.

The rules depend on the count as well. AddVerticalRules receives columnCount and AddRowRules receives columnCount + 1, so once columnCount is worked out beside the column definitions, the later hard-coded 6 has to go and the same variable serves both. The row side needs no change: the inner loop over the other planet still runs from 1 to 12, so each planet column keeps its 24 cells in rows 4 to 27. The rules also stay independent of ShowBorders, as they are today.

Several comments state the fixed six or seven as fact, including the overview at the head of the file, the method summary, and the notes beside the results, the title and the loops. They would become false for any other run, so they are reworded along with the code. The wide form is left alone; it already shows all twelve planets.

A test should first pin the default call: seven columns of 60 * ScaleX, a title span of 7, and headers for planets 1 to 6 in columns 1 to 6. Next it should ask for 7 to 12 and check that each header sits in its own column and that a cell takes its symbol and orb from the right planet, since the stacked-column mistake would show up there. A run of 10 to 12 pins the shared width, and a single planet such as 12 to 12 is the smallest valid case. Finally, 0 to 5, 8 to 13, 6 to 4 and 1 to 7 should all throw, with nothing appended to Page.

@@ -1,7 +1,8 @@
 /*
  * Lays out a printable table of planet-to-planet aspects as WPF elements and appends it to Page,
- * either in a thirteen-column wide form with all twelve planets as columns or in a seven-column
- * compact form with only the first six. Both methods follow the same path: derive margins and a
+ * either in a thirteen-column wide form with all twelve planets as columns or in a compact form
+ * whose columns are a run of at most six consecutive planets, by default the first six, which
+ * gives seven columns. Both methods follow the same path: derive margins and a
  * font scale, call Teva.CallAspectsCalc for aspect codes, degrees and orbs, then fill a Grid with
  * a spanned title, a left column of planet names and ActiveSet degrees, and one column per planet
  * of aspect-symbol and orb pairs. The Grid is wrapped in a Border, placed in a stretching Viewbox,
@@ -380,12 +381,27 @@
         }
 
         /// <summary>
-        /// Builds the compact layout, which follows the wide one except for three things. It has
-        /// six planet columns of 60 * ScaleX, the left column still lists all twelve planets, and
-        /// the Border and rules are always added.
+        /// Builds the compact layout, which follows the wide one except for three things. Its
+        /// planet columns are the run from firstPlanet to lastPlanet, the left column still lists
+        /// all twelve planets, and the Border and rules are always added. The run lies within 1 to
+        /// 12 and holds at most six planets. Without the last two arguments it is planets 1 to 6.
         /// </summary>
-        private void BuildCompactAspectGrid(double left, double right, double top, double bottom, double width, double height)
+        private void BuildCompactAspectGrid(double left, double right, double top, double bottom, double width, double height,
+            int firstPlanet = 1, int lastPlanet = 6)
         {
+            // A bad run is refused before anything is measured or added to Page.
+            if (firstPlanet < 1 || firstPlanet > 12)
+            {
+                throw new ArgumentOutOfRangeException("firstPlanet");
+            }
+
+            // More than six planet columns would be narrower than 60 * ScaleX, which is what the
+            // wide form is for.
+            if (lastPlanet < firstPlanet || lastPlanet > 12 || lastPlanet - firstPlanet + 1 > 6)
+            {
+                throw new ArgumentOutOfRangeException("lastPlanet");
+            }
+
             double leftValue = left;
             double rightMargin = right;
             double bottomMargin = bottom;
@@ -409,56 +425,19 @@
             table.Width = width * WidthScale;
             table.Height = height * HeightScale;
 
-            // The label column and the six planet columns are each 60 * ScaleX, for 420 * ScaleX
-            // in all.
-            var column = new ColumnDefinition
-            {
-                Width = new SW.GridLength(60 * ScaleX),
-            };
-
-            table.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition
-            {
-                Width = new SW.GridLength(60 * ScaleX),
-            };
-
-            table.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition
-            {
-                Width = new SW.GridLength(60 * ScaleX),
-            };
-
-            table.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition
-            {
-                Width = new SW.GridLength(60 * ScaleX),
-            };
-
-            table.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition
-            {
-                Width = new SW.GridLength(60 * ScaleX),
-            };
-
-            table.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition
-            {
-                Width = new SW.GridLength(60 * ScaleX),
-            };
-
-            table.ColumnDefinitions.Add(column);
-
-            column = new ColumnDefinition
-            {
-                Width = new SW.GridLength(60 * ScaleX),
-            };
-
-            table.ColumnDefinitions.Add(column);
+            // ColumnCount counts only the planet columns. The label column and the planet columns
+            // share 420 * ScaleX equally, so six planets give 60 * ScaleX each and a shorter run
+            // gives wider columns with the same total.
+            var columnCount = lastPlanet - firstPlanet + 1;
+            var columnWidth = 420.0 / (columnCount + 1) * ScaleX;
+
+            for (var index = 0; index <= columnCount; index++)
+            {
+                table.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new SW.GridLength(columnWidth),
+                });
+            }
 
             // As in the wide form, row tracks the last added row index and all rows share the
             // height equally.
@@ -482,8 +461,8 @@
             double[] degrees;
             double[][] orbs;
             short[][] aspects;
-            // Results are read only for column planets 1 to 6 below, but row planets still run 1
-            // to 12.
+            // Results are read only for column planets firstPlanet to lastPlanet below, but row
+            // planets still run 1 to 12.
             teva.CallAspectsCalc(1, out aspects, out degrees, out orbs);
             table.RowDefinitions.Add(new RowDefinition());
             row++;
@@ -500,11 +479,11 @@
                 Foreground = new SW.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03)
             };
 
-            // The title covers grid rows 0 and 1 and all 7 columns of this layout.
+            // The title covers grid rows 0 and 1 and the label column plus all planet columns.
             Grid.SetRow(text, row - 1);
             Grid.SetRowSpan(text, 2);
             Grid.SetColumn(text, 0);
-            Grid.SetColumnSpan(text, 7);
+            Grid.SetColumnSpan(text, columnCount + 1);
             text.Text = GlobalState.ExpandTemplateSegments(ResourceStrings.GetString("PrnAspectStr"), ref ResourceStrings)[1];
             table.Children.Add(text);
             table.RowDefinitions.Add(new RowDefinition());
@@ -555,10 +534,13 @@
 
             int other;
 
-            // Only planets 1 to 6 get columns, in columns 1 to 6. Aspects whose column planet is 7
-            // to 12 do not appear in this layout.
-            for (var planet = 1; planet <= 6; planet++)
-            {
+            // Only planets firstPlanet to lastPlanet get columns. Aspects whose column planet lies
+            // outside that run do not appear in this table.
+            for (var planet = firstPlanet; planet <= lastPlanet; planet++)
+            {
+                // Column 0 holds the labels, so the first planet of the run goes to column 1. For
+                // example, in a run from 7 to 12 planet 7 takes column 1 and planet 12 column 6.
+                var column = planet - firstPlanet + 1;
                 // Each column restarts at header row 2, so the cell pairs align with the left
                 // labels as in the wide form.
                 row = 2;
@@ -575,7 +557,7 @@
                 };
 
                 Grid.SetRow(text, row);
-                Grid.SetColumn(text, planet);
+                Grid.SetColumn(text, column);
                 table.Children.Add(text);
                 row++;
                 text = new TextBlock
@@ -591,11 +573,11 @@
                 };
 
                 Grid.SetRow(text, row);
-                Grid.SetColumn(text, planet);
-                table.Children.Add(text);
-
-                // Other still runs 1 to 12, so each of the six columns fills rows 4 to 27 with 24
-                // cells.
+                Grid.SetColumn(text, column);
+                table.Children.Add(text);
+
+                // Other still runs 1 to 12, so each planet column fills rows 4 to 27 with 24
+                // cells, whichever run is shown.
                 for (other = 1; other <= 12; other++)
                 {
                     row++;
@@ -614,7 +596,7 @@
                     };
 
                     Grid.SetRow(text, row);
-                    Grid.SetColumn(text, planet);
+                    Grid.SetColumn(text, column);
                     table.Children.Add(text);
                     row++;
                     text = new TextBlock
@@ -630,7 +612,7 @@
                     };
 
                     Grid.SetRow(text, row);
-                    Grid.SetColumn(text, planet);
+                    Grid.SetColumn(text, column);
                     table.Children.Add(text);
                 }
             }
@@ -647,10 +629,8 @@
                 border.CornerRadius = new SW.CornerRadius(BorderRadius);
             }
 
-            // The rules are added whether or not ShowBorders is set, with 6 planet columns, 7
-            // columns in all, and row + 1 equal to 28.
-            var columnCount = 6;
-
+            // The rules are added whether or not ShowBorders is set, with columnCount planet
+            // columns, columnCount + 1 columns in all, and row + 1 equal to 28.
             AddVerticalRules(ref table, 2, row + 1, columnCount);
             AddRowRules(ref table, new[]
             {
